Several steps in these dialogue tests are not really checked. The cutscene and matsuba tests say a component "shows" the image, the hero's panel or the E prompt, but those objects are built already active, so the checks pass even if the component never touches them. Other steps the comments describe are never asserted: the last DIALOG line completing while the hero is still held, no lines while the radio phone rings, exactly one bubble on contact, and Dialoge returning to node 0. The tests should fail when any of these steps goes wrong.

These tests drive each dialogue component frame by frame and check which objects are active and what they say. They work by comparing states before and after an action. A check that something appears only means something if that object was hidden before. Several of them do not meet that condition.

The clearest case is the matsuba test. It wires `d.ebut = Obj()` and `d.NXPSD = L()`. Later it asserts `d.ebut.activeSelf` after the first E, with a comment saying that E "shows the E prompt". It also asserts `d.NXPSD.activeSelf` after the second E. `Obj()` and `L()` with no argument probably give active objects. Other tests pass `Off()` or `L(false)` when they want a panel hidden at the start. So both checks are true from the first frame. A matsuba dialogue that never shows its prompt, or never switches to the hero's panel, would still pass. Of the visibility checks, only `!d.MEF.activeSelf` after the second E actually tests anything.

The cutscene test has the same problem with its image. `c.image = New<Image>().gameObject` is probably active when it is created. The test then asserts `c.image.activeSelf` after E moves to the second entry, and the comment says that entry "shows the image object". The comment above `picscenes` says the second entry is the only one with a picture. Even so, nothing checks that the image was hidden during the first entry, and nothing makes the later check depend on the cutscene. The sprite check (`Assert.Same(pic, ...)`) does test something. The visibility check does not.

I could fix these by dropping the vacuous assertions. That would loosen the tests, though, and the behaviour they describe is worth pinning down. The better fix is to build those objects hidden, the way the small dialogue and the radio already do with `L(false)` and `Off()`. Then the test asserts they stay hidden until the step that is supposed to reveal them. For matsuba that means `d.NXPSD = L(false)` and `d.ebut = Off()`. Right after the first step, while "abcd" is still typing, MEF is up and NXPSD and the prompt are not. For the cutscene, the image gets `SetActive(false)` straight after it is built. Once the first entry has fully typed at 0.3 s, it is asserted hidden, next to the existing `bute` check.

MEF stays `L()` in the matsuba test. The test already asserts `!d.MEF.activeSelf` after the second E, so the component clearly hides it. Whether it also activates MEF at the start is not something the test's comments claim, so I will not start asserting it through the initial state. I will only check that MEF is up during the first line, which holds whichever way the component behaves.

The second group is steps that the comments describe but never assert. In the DIALOG test the comment says "One E completes the last line and the next closes the dialog". Yet two taps follow with no check in between. A dialog that closed on the first of those taps, one line too early, would still satisfy `Closed()`. After the first tap I will assert several things. NXPSD reads "yo". The dialog object is still active. `Controls(h)` is still false. The canvas is still hidden. That last condition is the same hold that `Open()` checks on the first frame and that closing releases. With the current lines the sequence is Tap → nothing checked → Tap → closed. With the new lines the completed "yo" and the held hero are pinned between the two taps.

The matsuba test has a matching gap just before its final E. The comment says the three frames "finish the hero's line". It also says the E that follows "ends the dialogue instead of completing it", and the test name promises the hero is held until the last line. I will assert `"ef"` on NXPSD and `!Controls(h)` at that point. This makes sure the hero is not released early, which the closing `Assert.True(Controls(h))` alone cannot show.

For the small dialogue, the comment says the three frames "reveal the E prompt". NXPSD appears only after the first E. Right after Touch, though, the test checks only MEF. I will add a check that NXPSD and `ebut` are both still hidden while "a" is typing. Both start from `L(false)` and `Off()`, so a component that flashed them on contact would now fail.

The radio comment says the phone stays up "with no lines yet". At 4.9 s the test checks the phone and `!r.MEF.activeSelf` but not NXPSD. The hero speaks first, so NXPSD is the panel most likely to appear too early. I will add `!r.NXPSD.activeSelf` to that assertion. I will also add one step before Touch with the hero still at its starting position, and check that the phone is not already up. `r.phone` comes from `Off()`, so without that check a radio that rang without contact would look the same as one that rang on contact. This extra step does not change the timings. Every `Wait` after it is measured from Touch, and Touch is still the step on which contact happens.

For the surreal monologue, the comment says contact "creates the first bubble". The test finds a bubble with `FindGameObjectWithTag`, which would also succeed if two were created. The local `Count()` is already defined before Touch, so I will assert `Count()` is 1 straight after contact. This matches the later point where the count is 1 just before the second bubble is due.

In the Dialoge test, the comment says choosing x "returns to node 0". The only check is `Assert.False(d.key)`. The next click on `but1` assumes node 0's "p" is on that button but never confirms it. I will assert the node 0 layout right after that click. `but1text` reads "p", `but2text` reads "k", `but2` is on and `but3` is off. I will also check that `but1text` reads "e" at node 12 after choosing k. The test already assumes the buttons refill on the click itself: it reads `d.but2text.text == "x"` straight after `onClick.Invoke()`. So these new checks need no extra frames.

All of these are checks added, or checks made able to fail. Nothing is removed. The existing compound assertions stay as they are, in the file's style. I will keep the new ones in that same style, so a failure reads the same way as the rest of the file. The comments that now describe hidden starting states, or the extra pinned steps, get updated so they do not claim less than the test does.

The helpers and the remaining tests do not need to change. The monologue, note and klac tests already start their panels hidden where they check that something appears, or they check values rather than visibility.

@@ -53,6 +53,9 @@
         var c = New<cutscenewithpics>();
         var pic = new Sprite();
         c.fieldoftext = L(); c.image = New<Image>().gameObject; c.bute = Obj(); c.loadpan = Off(); c.annotation = Off();
+        // The image object starts hidden, so seeing it for the second entry is the cutscene's doing
+        // rather than the object's default.
+        c.image.SetActive(false);
         c.bar = New<Slider>(); c.audioSource = A(); c.nextscene = "next";
         // In the first entry the text between ~ and / is expected to come out wrapped in purple
         // colour tags; the second entry is the only one that carries a picture.
@@ -63,6 +66,8 @@
         Engine.Wait(0.3f);
         Assert.Equal("a<color=purple>b</color>c", T(c.fieldoftext));
         Assert.True(c.bute.activeSelf);
+        // The first entry has no picture, so the image object is still hidden.
+        Assert.False(c.image.activeSelf);
         // E moves to the second entry, which shows the image object with that entry's sprite.
         Engine.Tap(KeyCode.E);
         Assert.True(c.image.activeSelf);
@@ -108,8 +113,12 @@
         // letter.
         Engine.Tap(KeyCode.E);
         Assert.Equal("y", T(d.NXPSD));
-        // One E completes the last line and the next closes the dialog.
-        Engine.Tap(KeyCode.E);
+        // One E completes the last line while the dialog stays open and the hero stays held; the
+        // next E closes the dialog.
+        Engine.Tap(KeyCode.E);
+        Assert.Equal("yo", T(d.NXPSD));
+        Assert.True(d.gameObject.activeSelf);
+        Assert.False(Controls(h) || d.canvas.activeSelf);
         Engine.Tap(KeyCode.E);
         Closed();
         Open();
@@ -132,6 +141,8 @@
         Touch(h);
         Assert.True(d.MEF.activeSelf);
         Assert.Equal("a", T(d.MEF));
+        // While the first line types, the hero's panel and the E prompt stay hidden.
+        Assert.False(d.NXPSD.activeSelf || d.ebut.activeSelf);
         // Three frames finish the two-letter line and reveal the E prompt.
         Engine.Step(3);
         Assert.True(d.ebut.activeSelf && T(d.MEF) == "ab");
@@ -150,11 +161,16 @@
         // The hero carries a cor component in this setup, alongside the DIALOG-style hold.
         h.gameObject.AddComponent<cor>();
         var d = New<matsubadiologue>();
-        d.player = h.gameObject; d.MEF = L(); d.NXPSD = L(); d.ebut = Obj(); d.audioSource = A();
+        // The hero's panel and the E prompt start hidden, so the checks below that they appear
+        // depend on the dialogue showing them.
+        d.player = h.gameObject; d.MEF = L(); d.NXPSD = L(false); d.ebut = Off(); d.audioSource = A();
         d.Node = new[] { N("abcd"), N("ef", true) };
         Engine.Step();
         Assert.False(h.enabled || h.GetComponent<Ch_Shooting>().enabled);
         Typing("abcd", T(d.MEF));
+        // While the first line types, only MEF is up.
+        Assert.True(d.MEF.activeSelf);
+        Assert.False(d.NXPSD.activeSelf || d.ebut.activeSelf);
         // The first E completes the partly typed line and shows the E prompt.
         Engine.Tap(KeyCode.E);
         Assert.True(d.ebut.activeSelf && T(d.MEF) == "abcd");
@@ -163,6 +179,9 @@
         // Three frames finish the hero's line, so the E that follows ends the dialogue instead of
         // completing it.
         Engine.Step(3);
+        // The hero's line is complete, yet the hero is still held until the closing E.
+        Assert.Equal("ef", T(d.NXPSD));
+        Assert.False(Controls(h));
         Engine.Tap(KeyCode.E);
         // Ending hides every panel, disables the component and returns control to the hero.
         Assert.False(d.MEF.activeSelf || d.NXPSD.activeSelf || d.ebut.activeSelf || d.enabled);
@@ -201,10 +220,14 @@
         r.phone = Off(); r.NXPSD = L(false); r.MEF = L(false); r.mefanim = New<Animator>(); r.audioSource = A();
         // The hero speaks first; each line lasts one second.
         r.Node = new[] { N("hi", true, 1), N("yo", false, 1) };
-        Touch(h);
-        // The phone stays up for about five seconds after contact, with no lines yet.
+        // Without contact the phone does not ring.
+        Engine.Step();
+        Assert.False(r.phone.activeSelf);
+        Touch(h);
+        // The phone stays up for about five seconds after contact, with no lines yet on either
+        // panel.
         Engine.Wait(4.9f);
-        Assert.True(r.phone.activeSelf && !r.MEF.activeSelf);
+        Assert.True(r.phone.activeSelf && !r.MEF.activeSelf && !r.NXPSD.activeSelf);
         // After the phone, MEF shows ... while the hero's first line plays on NXPSD.
         Engine.Wait(0.2f);
         Assert.True(!r.phone.activeSelf && r.MEF.activeSelf && r.NXPSD.activeSelf);
@@ -247,6 +270,8 @@
         // from the first entry.
         Touch(h);
         Assert.True(s.canvasforparent.activeSelf);
+        // Contact makes exactly one bubble.
+        Assert.Equal(1, Count());
         GameObject g = GameObject.FindGameObjectWithTag("bubble");
         Assert.Same(s.canvasforparent.transform, g.transform.parent);
         Assert.Equal(new Vector2(10, 20), g.GetComponent<RectTransform>().sizeDelta);
@@ -334,9 +359,12 @@
         // stays hidden.
         d.but2.onClick.Invoke();
         Assert.True(d.key && On(d.but2) && !On(d.but3) && d.but2text.text == "x");
-        // Choosing x clears key and, with no NodeNext, returns to node 0.
+        Assert.Equal("e", d.but1text.text);
+        // Choosing x clears key and, with no NodeNext, returns to node 0, whose two choices are
+        // offered again.
         d.but2.onClick.Invoke();
         Assert.False(d.key);
+        Assert.True(d.but1text.text == "p" && d.but2text.text == "k" && On(d.but2) && !On(d.but3));
         // Choosing p sets photo, so at node 12 y shows and x does not.
         d.but1.onClick.Invoke();
         Assert.True(d.photo && !On(d.but2) && On(d.but3) && d.but3text.text == "y");
